When an item use or compose yields the same thing more than once, the reward list repeats it. An item found both among new and increased items gets two entries, a currency gained twice gets two, and three identical stones show as three entries of one. Using items in batches makes this hard to read.

Each item, currency and stone should appear once with its total, at the place where it first occurred, in today's source order. Items and stones stay apart, and every hero keeps its own entry. Amounts too large for an item count should stop at the maximum instead of turning negative.

RewardResources asks six sources for their gains and appends whatever they return to one result. Each source works alone and turns every message entry it accepts into an ItemData straight away. Nothing ever compares a new entry with an earlier one, so the length of the reward list follows the shape of the server message and not the number of different things the player received.

The item source shows this best. It walks add_item and creates one ItemData per entry, then walks chg_item and creates another for each positive num_chg. An item that tops up an existing stack and also opens a new one would probably arrive in both lists. Take an add_item entry with itemid 1001 and num 20 and a chg_item entry with itemid 1001 and num_chg 30. Today that yields two entries, one of 20 and one of 30, and the reader has to do the sum. The wanted result is one entry of 50.

Currencies and stones have the same flaw. Every positive money_chg entry becomes its own item, so gold gains of 60 and 90 give two gold entries. Every Addstone entry becomes an item with count 1, so three stones with itemid 2002 give three entries of 1. I want 150 gold in one entry and the stone once with count 3. The result feeds the success handling of both composing and batch use, and batch use is where repeats are most likely.

The tempting small fix is to leave the sources alone and run over the finished list, adding counts together. I don't like it for two reasons. It would mean rewriting the count of an ItemData after construction, and this code only ever hands the count to the constructor. It also goes wrong for currencies, because GetObserveItemWithID receives the amount and the frame comes from GetItemFrame, so a frame picked for 60 would stay on an entry that now says 150.

So the order of work has to turn around: gather amounts first, build items last. Each source records a kind, an id and a gain, and only when all six have run does a build step create one ItemData per record. Every constructor and every call to GetObserveItemWithID then sees the final total, and frame and count agree without any repair afterwards.

The kind matters as much as the id. Items, observed resources, heroes and stones all use plain ints, and nothing here promises that these ranges are disjoint. Gold looks its row up under the int value of its observe type, which could easily equal some real item id. Summing only within one kind rules out such a collision. It also keeps stones behind heroes: if an ordinary item and a stone shared an id, folding them together would pull the stone forward into the items, and the order callers rely on would shift.

Heroes are the deliberate exception. A hero entry is a synthetic item with isHero set and count 1, and each one probably gets its own presentation. Two copies of the same hero therefore remain two entries of 1. The recording step skips the search for an earlier match when the kind is Hero, so the rule sits in one place and the hero source needs no special handling beyond naming its kind.

Order is preserved by keeping the records in a list and adding a repeat to the record already there. The position is that of the first appearance, and the sources run in the same sequence as now: items, currencies, phy, exp, heroes, stones. A linear search for the earlier record is enough, since a single use message should hold few distinct gains. A dictionary would need a separate order list and a combined key for little benefit.

What counts as a gain must not move. A chg_item entry with num_chg -5 is ignored today and must not lower a gain of the same item, and the same goes for spent currency. With gold changes of 60, -30 and 90, the present code lists 60 and 90, and the new code lists 150, not 120. The positive checks therefore stay in front of the recording step. An add_item entry is still accepted whatever its num, so one with num 0 keeps producing an entry.

Currencies are recorded under the int of the mapped observe type, not under the raw currency type. That value is the one used for the lookup, so two currency types that resolve to the same observe type would be shown from the same row anyway. Summing them gives the player one line for what looks like one resource, which fits the aim better than two identical icons side by side.

Adding amounts makes the int limit of an item count more relevant, and the present casts already handle it badly. An exp_chg of 3000000000 goes through a plain cast to int, which in the default unchecked context gives -1294967296. Each gain and each running sum is now limited to int.MaxValue, so that input yields 2147483647. The addition itself happens in long, where two values already limited to int cannot overflow. The unsigned exp value is limited before it becomes a long, because a very large ulong would otherwise turn negative in that conversion.

Once the sources only record, the two ListAddWithNotNull overloads have no purpose. They exist to join six separate results and to skip the null that the phy and exp sources return when nothing was gained; those sources now simply record nothing. The currency source also checks GetObserveItemWithID for null today, so I keep that check, moved to the single spot where items are built. All of these helpers are private, so replacing them affects no caller, and RewardResources keeps its signature and still returns a list of ItemData.

The comments need the same care. The opening description says each source builds its own list, which stops being true, and it should now say what is summed and what is not. The hero description splits in two, because recording a hero and constructing its item become separate steps. The fields set on the hero item, from type_big 7 to the two values of -1, stay exactly as they are.

Tests should pin down the results rather than the mechanism. Worth covering are an item present in both lists, with another item between its two appearances to prove the position; repeated gold with a negative change in the middle; three equal stones; two equal heroes staying separate; and an item and a stone with one id staying apart. Two gains that together exceed int.MaxValue should give exactly that maximum, and so should an oversized exp value. A message without repeats and within the int range should produce the same entries in the same order as it does now. It still has to be checked that the reward popups show the count for stones, since until now that count is always 1.

@@ -1,8 +1,10 @@
 /*
  * Turns the server's item-use change message into a flat list of ItemData, and reads the player's
  * current amount of each observed resource type. RewardResources gathers, in order, added and
- * increased items, positive currency changes, phy, exp, heroes and stones. Each source builds its
- * own list and null entries are dropped. Currencies, phy and exp become synthetic items built by
+ * increased items, positive currency changes, phy, exp, heroes and stones. Each source records its
+ * gains as RewardEntry amounts, and the items are built once all gains are known. Repeated gains
+ * of one item, currency or stone are summed into a single entry, while every hero keeps its own.
+ * Null items are dropped. Currencies, phy and exp become synthetic items built by
  * GetObserveItemWithID from the ResouseTypeObserveObj table. Their frame comes from GetItemFrame
  * and their lookup id is kept in type_small_subset.
  */
@@ -15,6 +17,35 @@
 {
     public class BagClassifyData
     {
+        /// <summary>
+        /// What a recorded gain stands for. Gains are only summed within one kind, so an item, a
+        /// stone and a currency that happen to share an id stay apart.
+        /// </summary>
+        private enum RewardKind
+        {
+            Item,
+            Observe,
+            Hero,
+            Stone
+        }
+
+        /// <summary>
+        /// One future entry of the reward list. The id is an item id, an observe table id or a
+        /// hero id, depending on the kind.
+        /// </summary>
+        private class RewardEntry
+        {
+            public readonly RewardKind kind;
+            public readonly int id;
+            public int amount;
+
+            public RewardEntry(RewardKind kind, int id, int amount)
+            {
+                this.kind = kind;
+                this.id = id;
+                this.amount = amount;
+            }
+        }
 
         /// <summary>
         /// Reads the live value for each resource type from the user info, or from VipDataManager
@@ -73,84 +104,118 @@
 		/// </summary>
 		public System.Collections.Generic.List<game.common.info.data.ItemData> RewardResources(MsgPb.ItemUseChg use_chg) // 物品使用后获得的资源
         {	 
-			System.Collections.Generic.List<game.common.info.data.ItemData> result = new System.Collections.Generic.List<game.common.info.data.ItemData>();
-			ListAddWithNotNull<game.common.info.data.ItemData>(result, GetAddItems(use_chg.add_item, use_chg.chg_item));
-			ListAddWithNotNull<game.common.info.data.ItemData>(result, GetCurrencys(use_chg.money_chg));
-			ListAddWithNotNull<game.common.info.data.ItemData>(result, GetAddPhys(use_chg.phy_chg));
-			ListAddWithNotNull<game.common.info.data.ItemData>(result, GetAddExps(use_chg.exp_chg));
-			ListAddWithNotNull<game.common.info.data.ItemData>(result, GetHeros(use_chg.hero_item));
-            ListAddWithNotNull<ItemData>(result, GetStones(use_chg.add_stone));
-			return result;
-		}
-
-		/// <summary>
-		/// Single-item overload, used for GetAddPhys and GetAddExps, which return null when there
-		/// is no gain.
-		/// </summary>
-		private void ListAddWithNotNull<T>(System.Collections.Generic.List<T> list, T obj)
-		{
-			if (obj != null)
-			{
-				list.Add(obj);
-			}
-		}
-
-		/// <summary>
-		/// List overload: copies only the non-null elements of obj. obj itself is read for Count
-		/// directly, so each Get method below always returns a list, empty when there is nothing.
-		/// </summary>
-		private void ListAddWithNotNull<T>(System.Collections.Generic.List<T> list, System.Collections.Generic.List<T> obj)
-		{
-            for (int i = 0; i < obj.Count; i++)
-			{
-				ListAddWithNotNull<T>(list, obj[i]);
-			}
-		}
-		/// <summary>
-		/// Every add_item entry is kept with its full count. A chg_item entry is kept only when
-		/// num_chg is positive, so decreases never appear as rewards.
-		/// </summary>
-		private System.Collections.Generic.List<game.common.info.data.ItemData> GetAddItems(System.Collections.Generic.List<MsgPb.Additem> add_item, System.Collections.Generic.List<MsgPb.Changeitem> chg_item) // 获得获得的道具
-		{
-            System.Collections.Generic.List<game.common.info.data.ItemData> addItems = new System.Collections.Generic.List<game.common.info.data.ItemData>();
-			if (add_item.Count > 0)
-			{
-				for (int i = 0; i < add_item.Count; i++)
+			// Amounts are gathered first and turned into items last, so that the count and the
+			// frame of each item are built from its final total.
+			System.Collections.Generic.List<RewardEntry> entries = new System.Collections.Generic.List<RewardEntry>();
+			CollectItems(entries, use_chg.add_item, use_chg.chg_item);
+			CollectCurrencys(entries, use_chg.money_chg);
+			CollectPhy(entries, use_chg.phy_chg);
+			CollectExp(entries, use_chg.exp_chg);
+			CollectHeros(entries, use_chg.hero_item);
+			CollectStones(entries, use_chg.add_stone);
+			return BuildRewards(entries);
+		}
+
+		/// <summary>
+		/// Records one gain. A gain whose kind and id are already recorded is added to that entry,
+		/// which keeps its place, so the order is that of first appearance. Heroes are never
+		/// summed: each one stays an entry of its own.
+		/// </summary>
+		private void AddReward(System.Collections.Generic.List<RewardEntry> entries, RewardKind kind, int id, long gain)
+		{
+			int amount = ClampAmount(gain);
+			if (kind != RewardKind.Hero)
+			{
+				for (int i = 0; i < entries.Count; i++)
 				{
-					game.common.info.data.ItemData item = new game.common.info.data.ItemData(add_item[i].item.itemid, add_item[i].item.num);
-					addItems.Add(item);
+					RewardEntry entry = entries[i];
+					if (entry.kind == kind && entry.id == id)
+					{
+						entry.amount = ClampAmount((long)entry.amount + amount);
+						return;
+					}
 				}
+			}
+			entries.Add(new RewardEntry(kind, id, amount));
+		}
+
+		/// <summary>
+		/// An item count is an int, so a larger amount stops at int.MaxValue instead of wrapping
+		/// round to a negative count.
+		/// </summary>
+		private static int ClampAmount(long amount)
+		{
+			return amount > int.MaxValue ? int.MaxValue : (int)amount;
+		}
+
+		/// <summary>
+		/// Turns the recorded gains into items, one per entry and in the same order. A null item
+		/// is left out.
+		/// </summary>
+		private System.Collections.Generic.List<ItemData> BuildRewards(System.Collections.Generic.List<RewardEntry> entries)
+		{
+			System.Collections.Generic.List<ItemData> rewards = new System.Collections.Generic.List<ItemData>();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				ItemData item = BuildReward(entries[i]);
+				if (item != null)
+				{
+					rewards.Add(item);
+				}
+			}
+			return rewards;
+		}
+
+		/// <summary>
+		/// Items and stones are both plain items looked up by their item id.
+		/// </summary>
+		private ItemData BuildReward(RewardEntry entry)
+		{
+			switch (entry.kind)
+			{
+				case RewardKind.Observe:
+					return GetObserveItemWithID(entry.id, entry.amount);
+				case RewardKind.Hero:
+					return BuildHero(entry.id);
+				default:
+					return new ItemData(entry.id, entry.amount);
+			}
+		}
+
+		/// <summary>
+		/// Every add_item entry is recorded with its full count. A chg_item entry is recorded only
+		/// when num_chg is positive, so decreases never appear as rewards and never lower a gain.
+		/// An item present in both lists ends up as one entry.
+		/// </summary>
+		private void CollectItems(System.Collections.Generic.List<RewardEntry> entries, System.Collections.Generic.List<MsgPb.Additem> add_item, System.Collections.Generic.List<MsgPb.Changeitem> chg_item) // 获得获得的道具
+		{
+			for (int i = 0; i < add_item.Count; i++)
+			{
+				AddReward(entries, RewardKind.Item, add_item[i].item.itemid, add_item[i].item.num);
 			}
 			for (int i = 0; i < chg_item.Count; i++)
 			{
 				if (chg_item[i].num_chg > 0)
 				{
-					game.common.info.data.ItemData item = new game.common.info.data.ItemData(chg_item[i].itemid, chg_item[i].num_chg);
-					addItems.Add(item);
+					AddReward(entries, RewardKind.Item, chg_item[i].itemid, chg_item[i].num_chg);
 				}
 			}
-			return addItems;
-		}
-
-		private System.Collections.Generic.List<game.common.info.data.ItemData> GetCurrencys(System.Collections.Generic.List<MsgPb.MoneyChg> moneyChg) // 获得的货币
-		{
-            System.Collections.Generic.List<game.common.info.data.ItemData> currencys = new System.Collections.Generic.List<game.common.info.data.ItemData>();
+		}
+
+		private void CollectCurrencys(System.Collections.Generic.List<RewardEntry> entries, System.Collections.Generic.List<MsgPb.MoneyChg> moneyChg) // 获得的货币
+		{
 			for (int i = 0; i < moneyChg.Count; i++)
 			{
-				// Zero or negative changes are skipped, so spent currency is not listed.
+				// Zero or negative changes are skipped, so spent currency is neither listed nor
+				// taken off a gain of the same currency.
 				if (moneyChg[i].num_chg <= 0)
 					continue;
-				game.common.info.data.ItemData item = null;
 				// The currency type is mapped to its observe type, and that enum's int value is
 				// used as the table id. For example, CT_GOLD maps to Gold and looks up the row
 				// keyed by (int)Gold.
 				int resouceType = (int)GetResouceType((CurrencyType)moneyChg[i].type);
-				item = GetObserveItemWithID(resouceType, (int)moneyChg[i].num_chg);
-
-				if (item != null) 
-				{ currencys.Add(item); }
-			}
-			return currencys;
+				AddReward(entries, RewardKind.Observe, resouceType, (long)moneyChg[i].num_chg);
+			}
 		}
 
 
@@ -217,58 +282,60 @@
 			return type;
 		}
 
-		private game.common.info.data.ItemData GetAddPhys(int phy_chg) // 获得获得的体力
-		{
-			// Only a positive phy change yields an item, built from the fixed table id 15.
+		private void CollectPhy(System.Collections.Generic.List<RewardEntry> entries, int phy_chg) // 获得获得的体力
+		{
+			// Only a positive phy change is recorded, under the fixed table id 15.
 			if (phy_chg <= 0)
-				return null;
-			game.common.info.data.ItemData item = GetObserveItemWithID(15, phy_chg);
-			return item;
-		}
-
-		private game.common.info.data.ItemData GetAddExps(ulong exp_chg) // 获得获得的经验
-		{
-			// exp_chg is unsigned, so this only filters zero. The value is then cast to int for
-			// the item count and looked up under the fixed id 16.
+				return;
+			AddReward(entries, RewardKind.Observe, 15, phy_chg);
+		}
+
+		private void CollectExp(System.Collections.Generic.List<RewardEntry> entries, ulong exp_chg) // 获得获得的经验
+		{
+			// exp_chg is unsigned, so this only filters zero. The value is limited before the
+			// cast, since a very large ulong would turn negative as a long. It is recorded under
+			// the fixed id 16.
 			if (exp_chg <= 0)
-				return null;
-			game.common.info.data.ItemData item = GetObserveItemWithID(16, (int)exp_chg);
-			return item;
-		}
-
-		/// <summary>
-		/// Each new hero becomes a synthetic item with type_big 7, type_small 1, the hero id in
-		/// use_result, count 1 and isHero set. Its compose_suoyin_id and item_frame are both -1.
-		/// </summary>
-		private System.Collections.Generic.List<game.common.info.data.ItemData> GetHeros(System.Collections.Generic.List<MsgPb.AddHeroInfo> addInfos)
-        {
-            System.Collections.Generic.List<game.common.info.data.ItemData> items = new System.Collections.Generic.List<game.common.info.data.ItemData>();
+				return;
+			long gain = exp_chg > int.MaxValue ? int.MaxValue : (long)exp_chg;
+			AddReward(entries, RewardKind.Observe, 16, gain);
+		}
+
+		/// <summary>
+		/// Each new hero is recorded with count 1, also when the same hero comes twice.
+		/// </summary>
+		private void CollectHeros(System.Collections.Generic.List<RewardEntry> entries, System.Collections.Generic.List<MsgPb.AddHeroInfo> addInfos)
+        {
             for (int i = 0; i < addInfos.Count; i++)
             {
-                ItemObj product = new ItemObj();
-                product.use_result = ((int)addInfos[i].heroid);
-                product.type_big = 7;
-                product.type_small = 1;
-                product.compose_suoyin_id = -1;
-                product.item_frame = -1;
-                ItemData item = new game.common.info.data.ItemData(product, 1);
-                item.isHero = true;
-                items.Add(item);
+                AddReward(entries, RewardKind.Hero, (int)addInfos[i].heroid, 1);
             }
-            return items;
-        }
-
-        private System.Collections.Generic.List<ItemData> GetStones(System.Collections.Generic.List<MsgPb.Addstone> addInfos)
-        {
-            System.Collections.Generic.List<ItemData> items = new System.Collections.Generic.List<ItemData>();
+        }
+
+        /// <summary>
+        /// A hero becomes a synthetic item with type_big 7, type_small 1, the hero id in
+        /// use_result, count 1 and isHero set. Its compose_suoyin_id and item_frame are both -1.
+        /// </summary>
+        private ItemData BuildHero(int heroId)
+        {
+            ItemObj product = new ItemObj();
+            product.use_result = heroId;
+            product.type_big = 7;
+            product.type_small = 1;
+            product.compose_suoyin_id = -1;
+            product.item_frame = -1;
+            ItemData item = new ItemData(product, 1);
+            item.isHero = true;
+            return item;
+        }
+
+        private void CollectStones(System.Collections.Generic.List<RewardEntry> entries, System.Collections.Generic.List<MsgPb.Addstone> addInfos)
+        {
             for (int i = 0; i < addInfos.Count; i++)
             {
-                MsgPb.Addstone addInfo = addInfos[i];
                 // Each stone is counted as one, whatever else the Addstone entry carries.
-                ItemData item = new ItemData(addInfo.item.itemid, 1);
-                items.Add(item);
+                AddReward(entries, RewardKind.Stone, addInfos[i].item.itemid, 1);
             }
-            return items;
         }
 
 		public static game.common.info.data.ItemData GetObserveItemWithID(int id, int itemNum)
